The expression dialog accepts anything that isn't blank. An expression with a missing closing bracket, a stray closing bracket or an unterminated string literal passes validation, gets written into the property, and fails somewhere far from where the author typed it.

Validation should also catch unbalanced brackets and quotes, with a message that says what is wrong and where. Today the error mark beside the editor is never cleared, so it stays after the author fixes the text. It should go away once the expression is valid again, or when a new expression is loaded.

The form is a thin shell around the editor control. It passes its settings through in the constructor, re-raises the two button clicks, and offers IsValid. IsValid only asks whether the editor's Expression is null, empty or whitespace. If so, it calls errorProvider.SetError with "Please provide an expression" and returns false. Otherwise it returns true and leaves the provider alone. Its own summary says this: it only ever sets the error, so a valid result leaves the provider as it was.

That gives two problems. The first is that the check is very weak for a dialog whose only job is to produce an expression. The property editor takes whatever non-blank text comes back and assigns it to the property, so a malformed expression goes straight into the document model. The second is the stale error. If the author presses Update on an empty box, fixes it and presses Update again, IsValid returns true but the red mark stays beside the editor.

I don't know the full grammar of the expression language from this form, and I don't want to write a parser here. Some problems are structural in any reasonable expression syntax: round, square and curly brackets that don't pair, and quotes that don't close. Those I can check safely at the form level. A plain character scan with a stack of open brackets covers them. I record each opener's position so the message can point at it. The scan tracks whether it is inside a quoted string and ignores brackets there, so a literal like 'a(b' is not reported as an open parenthesis.

For quotes I accept both double and single quotes, and a string ends at the next matching quote character. A doubled quote inside a literal, such as 'it''s', then reads as two adjacent literals, which still balances, so that style of escaping works for free. A backslash escape of a quote would probably be reported as unterminated. I'm not adding backslash handling without knowing the language uses it, because that would wrongly swallow the character after a trailing backslash in a literal path.

I put the scan in a private static helper that returns null when the text is fine and a message otherwise. IsValid then chooses one error: the existing blank-text message, or whatever the helper reports. It passes that error, or string.Empty when there is none, to SetError on every call. That clears the mark when the text is valid. The blank case keeps exactly the same message. Returning error == null replaces the old valid flag. The opener and closer characters live in two constant strings at the top of the class, so matching is just a comparison of index positions. The scan needs Stack and KeyValuePair, so System.Collections.Generic has to be imported.

Positions in the messages are one-based, since they are meant for the author. Take "Order.Items[0". Today it is valid. With the scan, the '[' sits at index 11 and is still on the stack at the end, so the result is "Missing closing bracket for '[' at position 12". Take "Sum(a))". Today it is valid. Now the second ')' at index 6 arrives with an empty stack, giving "Unexpected ')' at position 7". A mismatch such as "f(a]" reports the closer and the opener it fails to match: "']' at position 4 does not match '(' at position 2". An unclosed quote is checked before leftover brackets, because brackets after an open quote were never counted.

The Expression setter is the other place where a stale error matters. When code loads a new expression into the form, any mark from checking the old text no longer applies, so the setter clears it after writing through to the editor. The getter is unchanged, and so is the constructor, which writes the editor directly. The property editor only reads Expression after the dialog closes, so clearing in the setter is invisible to it.

For callers, the only differences are that IsValid now returns false for structurally broken text it used to accept, that the mark disappears on success, and that setting Expression clears the mark. That change in IsValid's result is the point of the task. The presenter probably calls IsValid before raising or honouring an update, and that still has to be checked. The class header comment and the IsValid summary both describe the old behaviour, so both have to be corrected.

A test should pin down each case with its exact message and position: the stray closer, the mismatched pair, the unclosed bracket and the unterminated string. It should also cover brackets inside a quoted literal being ignored, the doubled-quote case passing, the blank case keeping its old text, and the error text being empty after a failing call is followed by a passing one.

@@ -2,10 +2,12 @@
  * A dialog for editing one expression in an embedded ExpressionEditorControl, with Update and
  * Cancel buttons. The constructor builds the controls, hands the form to an
  * ExpressionEditorPresenter, then copies its sort, group, filter and model settings onto the
- * editor control. The buttons only re-raise UpdateClick and CancelClick. IsValid checks the
- * editor's text and marks an error beside the editor.
+ * editor control. The buttons only re-raise UpdateClick and CancelClick. IsValid checks that the
+ * editor's text is present and that its brackets and quotes balance, marking an error beside the
+ * editor or clearing one left by an earlier check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalriLor.Author2.WordAddIn.API;
 using TalriLor.Author2.WordAddIn.Model;
@@ -14,6 +16,10 @@
 {
     public partial class ExpressionEditorForm : InsertForm, IExpressionEditorView
     {
+        // Openers and closers pair up by position in these two strings.
+        private const string BracketOpeners = "([{";
+        private const string BracketClosers = ")]}";
+
         public ExpressionEditorForm(string expression, bool filterForCollections = true, bool allowSort = false, bool allowGroup = false, ISortModel sortModel = null, IGroupModel groupModel = null)
         {
             // InitializeComponent must run first because it creates MainExpressionEditor, which
@@ -39,7 +45,12 @@
         public string Expression
         {
             get { return MainExpressionEditor.Expression;}
-            set { MainExpressionEditor.Expression = value; }
+            set
+            {
+                MainExpressionEditor.Expression = value;
+                // A new expression has not been checked yet, so an earlier error no longer applies.
+                errorProvider.SetError(MainExpressionEditor, string.Empty);
+            }
         }
 
         public event System.EventHandler CancelClick;
@@ -75,20 +86,79 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace-only expression is invalid. This only ever sets
-        /// the error, so a valid result leaves the provider as it was.
+        /// A null, empty or whitespace-only expression is invalid, as is one whose brackets or
+        /// string quotes do not balance. A valid result clears any error set by an earlier call.
         /// </summary>
         public bool IsValid()
         {
-            var valid = true;
+            var expression = MainExpressionEditor.Expression;
+            string error;
 
-            if (string.IsNullOrWhiteSpace(MainExpressionEditor.Expression))
+            if (string.IsNullOrWhiteSpace(expression))
+                error = "Please provide an expression";
+            else
+                error = FindStructuralError(expression);
+
+            errorProvider.SetError(MainExpressionEditor, error ?? string.Empty);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Scans the expression for brackets and quotes that do not pair up. Brackets inside a
+        /// quoted string are ignored. Returns a message naming the first problem, or null.
+        /// </summary>
+        private static string FindStructuralError(string expression)
+        {
+            var open = new Stack<KeyValuePair<char, int>>();
+            char quote = '\0';
+            int quoteStart = -1;
+
+            for (int i = 0; i < expression.Length; i++)
             {
-                errorProvider.SetError(MainExpressionEditor, "Please provide an expression");
-                valid = false;
+                char c = expression[i];
+
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                    continue;
+                }
+
+                if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                    quoteStart = i;
+                    continue;
+                }
+
+                if (BracketOpeners.IndexOf(c) >= 0)
+                {
+                    open.Push(new KeyValuePair<char, int>(c, i));
+                    continue;
+                }
+
+                int closer = BracketClosers.IndexOf(c);
+                if (closer >= 0)
+                {
+                    if (open.Count == 0)
+                        return string.Format("Unexpected '{0}' at position {1}", c, i + 1);
+
+                    var top = open.Pop();
+                    if (BracketOpeners.IndexOf(top.Key) != closer)
+                        return string.Format("'{0}' at position {1} does not match '{2}' at position {3}", c, i + 1, top.Key, top.Value + 1);
+                }
             }
 
-            return valid;
+            if (quote != '\0')
+                return string.Format("Unterminated string starting at position {0}", quoteStart + 1);
+
+            if (open.Count > 0)
+            {
+                var top = open.Peek();
+                return string.Format("Missing closing bracket for '{0}' at position {1}", top.Key, top.Value + 1);
+            }
+
+            return null;
         }
         #endregion
 
